The operator scanning in the spatial conditions scanner spells out the same steps several times. The branches for "<" and ">" are identical apart from the character they test, and the equality scanner builds its token in two separate places. The word-character test is a chain of single comparisons whose list is repeated in its comment, and the function name loop splits its stop condition in two. A later change to one copy can easily miss another. Each rule should be stated once, with every condition text giving exactly the same tokens and errors as today.

ScanComparisonOperator sets a bookmark and then has one full branch for '<' and another for '>'. Inside, both do the same: move past the first character, check for '=', move past that too if it is there, and build a TokenComparisonOperator token. Each branch even has two return statements that produce the same kind. So there are four exits for what is really one rule, "an angle bracket, optionally followed by an equals sign".

ScanEqualityOperator has a milder form of the same problem. The path for '=' and the path for '!' followed by '=' both end by stepping over the '=' and creating a TokenEqualityOperator token. A local variable, currentChar, is carried along and reassigned after the move so that the error at the bottom names the right character. That reassignment is easy to overlook, and it is only needed because the value is copied out of the reader in the first place.

For the comparison case I want to turn the test around: if the current character is neither '<' nor '>', report it and return null; otherwise move on, take an optional '=', and build the token once. The bookmark still sits before the operator, so the token covers both characters when both are present. The kind never depended on which bracket was found, which is why one path is enough.

The equality scanner can follow the same shape. An optional '!' is stepped over first, and after that the current character has to be '='. If it is not, the unexpected character event is added and null comes back. Reading reader.CurrentChar directly at that point gives the character after the '!', so the separate variable and its reassignment are no longer needed. The comment explaining which character the error names still holds and belongs beside the error.

Take "<=5". Today the '<' branch moves to '=', sees it, moves to '5' and returns a comparison token from the bookmark. The single path makes the same two moves and returns the same token with the reader on '5'. For ">5" the first move lands on '5', the '=' check fails, and the token is built right there, both now and afterwards.

For the equality side, "!x" is the input most likely to go wrong. At present the '!' is passed, currentChar becomes 'x', and the event names 'x'. In the new form the reader also moves once, finds 'x' where '=' is required, and names 'x'. "!!=" deserves a check too: the step over '!' must be an if and not a loop, so the second '!' is still reported as unexpected, as it is today. A plain "=" skips that step and is accepted directly.

I considered one helper shared by both operator scanners, taking the token kind and the allowed characters. It would not fit well: in one scanner the '=' is optional and comes second, in the other it is mandatory and the leading '!' is optional. A helper covering both would need parameters to describe that difference, and it would be harder to read than two short methods. The duplication worth removing is within each method.

IsWordChar has a similar repetition of a different sort. It compares the current character with six punctuation characters one by one, and its comment lists the same six again. A private constant holding "_.:*/?" lets the test become a single IndexOf lookup, and the comment can refer to the constant, so the set lives in one place. String.IndexOf with a char argument is an ordinal search, so there is no culture dependence to worry about. A '/' is found and still counts as a word character; a '-' gives -1 and still does not. SpatialSpecParserScanner derives from this class, so keeping the constant private avoids adding to what it inherits.

In ScanFunctionName the loop runs while HasNext is true and then breaks at once if the peeked character is not a letter or digit. Joining both into the loop condition says the same thing without the break. The order matters: HasNext has to come first so that Peek is only called when there is something to look at, and the short-circuiting && preserves that. For "@in(" the loop still collects 'i' and 'n' and stops when it peeks at '('.

Nothing that callers use changes. The spatial conditions parser asks for TokenEqualityOperator and TokenComparisonOperator by kind, and those kinds stay attached to the same inputs. Tests should pin down kind and text for "<", "<=", ">", ">=", "=" and "!=", an operator as the very last character of the input, and the character named in the error for "!x" and "!!=". A word containing each of the six punctuation characters would guard the constant against a dropped character.

@@ -33,6 +33,11 @@
     public const string TokenPlus = "+";
     public const string TokenQuotedText = "QuotedText";
     public const string TokenWord = "Word";
+
+    /// <summary>
+    /// The characters besides letters and digits that may be part of a word.
+    /// </summary>
+    private const string WordPunctuation = "_.:*/?";
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SpatialConditionsScanner));
 
     [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
@@ -68,29 +73,16 @@
       if (log.IsDebugEnabled)
         log.Debug("ScanComparisonOperator");
       reader.Bookmark();
-      if (reader.CurrentChar == '<')
+      if ((reader.CurrentChar != '<') && (reader.CurrentChar != '>'))
       {
+        // Reached only if the method is entered on a character other than '<' or '>'.
+        reader.ParsingResult.AddUnexpectedCharacterEvent(reader.CurrentChar, reader);
+        return null;
+      }
+      reader.MoveNext();
+      if (reader.CurrentChar == '=')
         reader.MoveNext();
-        if (reader.CurrentChar == '=')
-        {
-          reader.MoveNext();
-          return reader.CreateTokenFromBookmark(TokenComparisonOperator);
-        }
-        return reader.CreateTokenFromBookmark(TokenComparisonOperator);
-      }
-      if (reader.CurrentChar == '>')
-      {
-        reader.MoveNext();
-        if (reader.CurrentChar == '=')
-        {
-          reader.MoveNext();
-          return reader.CreateTokenFromBookmark(TokenComparisonOperator);
-        }
-        return reader.CreateTokenFromBookmark(TokenComparisonOperator);
-      }
-      // Reached only if the method is entered on a character other than '<' or '>'.
-      reader.ParsingResult.AddUnexpectedCharacterEvent(reader.CurrentChar, reader);
-      return null;
+      return reader.CreateTokenFromBookmark(TokenComparisonOperator);
     }
 
     /// <summary>
@@ -102,26 +94,17 @@
       if (log.IsDebugEnabled)
         log.Debug("ScanEqualityOperator");
       reader.Bookmark();
-      var currentChar = reader.CurrentChar;
-      if (currentChar == '=')
+      if (reader.CurrentChar == '!')
+        reader.MoveNext();
+      if (reader.CurrentChar != '=')
       {
-        reader.MoveNext();
-        return reader.CreateTokenFromBookmark(TokenEqualityOperator);
+        // For "!x", the reader has already moved past '!', so the error names 'x', the character
+        // that follows it.
+        reader.ParsingResult.AddUnexpectedCharacterEvent(reader.CurrentChar, reader);
+        return null;
       }
-      if (currentChar == '!')
-      {
-        reader.MoveNext();
-        currentChar = reader.CurrentChar;
-        if (currentChar == '=')
-        {
-          reader.MoveNext();
-          return reader.CreateTokenFromBookmark(TokenEqualityOperator);
-        }
-      }
-      // For "!x", the reader has already moved past '!', so the error names 'x', the character
-      // that follows it.
-      reader.ParsingResult.AddUnexpectedCharacterEvent(currentChar, reader);
-      return null;
+      reader.MoveNext();
+      return reader.CreateTokenFromBookmark(TokenEqualityOperator);
     }
 
     /// <summary>
@@ -159,10 +142,8 @@
         log.Debug("ScanFunctionName");
       var functionName = new StringBuilder();
       reader.Bookmark();
-      while (reader.HasNext)
+      while (reader.HasNext && Char.IsLetterOrDigit(reader.Peek()))
       {
-        if (!Char.IsLetterOrDigit(reader.Peek()))
-          break;
         reader.MoveNext();
         functionName.Append(reader.CurrentChar);
       }
@@ -193,13 +174,12 @@
     }
 
     /// <summary>
-    /// Besides letters and digits, '_', '.', ':', '*', '/' and '?' count, so text such as
+    /// Besides letters and digits, the characters in WordPunctuation count, so text such as
     /// "addr:street", "3.5" or "*" scans as a single word.
     /// </summary>
     private static Boolean IsWordChar(ScannerTextReader r)
     {
-      return (Char.IsLetterOrDigit(r.CurrentChar)) || (r.CurrentChar == '_') || (r.CurrentChar == '.') || (r.CurrentChar == ':') ||
-             (r.CurrentChar == '*') || (r.CurrentChar == '/') || (r.CurrentChar == '?');
+      return (Char.IsLetterOrDigit(r.CurrentChar)) || (WordPunctuation.IndexOf(r.CurrentChar) >= 0);
     }
   }
 }
